Decor edits on the map grid cannot be taken back. Placing an item clears whatever lies in its footprint, and removing one, or all of them, discards the cells for good, so one slip in the map editor loses work. We want decor edits to be undoable and redoable, with listeners told about decor that leaves or returns. A replacement or a full wipe should count as one step, and callers should be able to group several edits. The depth must be configurable and recording off by default. Silently clearing the grid forgets the history. Tell listeners when the history changes.

The grid is a plain two-dimensional array of DecorCell, and every edit writes straight into it. Removing an item sets each covered position to null, then the root cell, and fires the removed signal with the root position. Placing one writes child cells, then the root cell, and fires the added signal. Nothing keeps the values that were there before, so once a write has happened the old cell is unreachable from here.

That hurts most where one call does a lot. The header says Add clears any decor in the new footprint before placing, so a single misplaced item can take out several others. RemoveAll sweeps the whole grid. The map editor's controllers call all of these directly, and its random fill combines RemoveAll, Remove and Add, so one action there can change a large part of the map.

The first question is what to record. One option is to store item operations and invert them by calling Add and Remove again. I don't like it: Add has replacement rules of its own, so replaying through it could clear things or place nothing, and it would build new DecorCell objects instead of bringing back the old ones. Recording what happened to each cell avoids this. A step becomes a set of positions with the value before and the value after, and playing it back is an assignment. The original instances return, and with them the Parent references of the children.

To make that reliable, every write that edits the grid has to pass through one place. SetCell does this: if a step is open and the value really differs, it notes the first value seen for the cell and the latest value written, then assigns. The step is a dictionary keyed by y times the grid width plus x, which is unique per cell. Writing the same cell twice in a step keeps the original Before and only moves After.

Take decor A rooted at (5,5) that also covers (6,5), and place B, whose offsets cover (6,5) and (7,5). Today A's two cells are nulled, removed fires with (5,5), B is written, added fires, and A is gone. With recording on, the grid and the signals are the same, but the step holds three entries: (5,5) from A to null, (6,5) from A's child to B's root, and (7,5) from null to B's child. Undo fires removed with (6,5) and added with A, and A's two cells hold the same objects as before.

The order during playback matters to listeners. Existing edits clear the cells first and then announce the removal, and the added signal fires once the new root is in the grid. Replay keeps that order: it empties all cells of the step, fires removed for each outgoing root, writes the incoming values, then fires added for each incoming root. A removed listener that looks at the grid therefore doesn't find the returning item already sitting there. Child cells are skipped in both passes, because only roots are announced today.

A step has to match what a person thinks of as one action. Since Add removes other items on the way, and RemoveAll calls removal per item, each would otherwise produce a pile of small steps. BeginStep and EndStep keep a depth counter, and only the outermost pair opens and closes a step. The three public edit methods wrap their work in such a pair. The pair is public too, so a fill or a brush stroke made of many calls can be grouped by its caller. An EndStep without a matching BeginStep throws InvalidOperationException, because a negative depth would quietly break all later grouping.

The wrapping uses try and finally around a private method holding the existing body. Listeners run inside these calls, and an exception from one of them would otherwise leave the step open forever and block undo. It also keeps early returns in the placing code safe without touching them. When the body throws, the exception still reaches the caller, and whatever was written up to that point is recorded, which is honest about the state of the grid.

On closing, entries whose Before and After are the same object are dropped. Adding an item to an empty cell and removing it again within one group goes from null to null, so it leaves no step. An attempt to place outside the map writes nothing and likewise leaves none. Only a step with real changes discards the redo list, so a no-op doesn't cost the user the steps they had just undone.

This controller is created by the game client's context provider as well as by the map editor's, and the client has no use for a growing list of old cells. So HistoryLimit defaults to zero, no dictionary is allocated, and SetCell reduces to the plain assignment. Whoever wants undo sets a positive limit. The oldest steps fall off once the limit is exceeded, and lowering it trims at once. Setting it to zero empties both lists and abandons an open step. The setter only fires when something was trimmed, so it is safe before Initialize has created the signals.

RemoveAll needs care because it ends by calling Clear. Clear empties the array without recording, so the history no longer describes the grid afterwards, and the right response is to forget it, including anything noted in a step still open. If RemoveAll kept that call, the wipe would destroy its own undo step. I replace it with a final pass that nulls any remaining cell through SetCell. The grid still ends empty, and leftovers belong to the same step. Clear still fires no decor signal, but its comment must now mention the history.

Editor buttons need to know when undo or redo becomes available. The added and removed signals are the wrong moment: they fire while the step is still open, when CanUndo is deliberately false. Hence a separate history signal, fired after a step is stored, after a playback, and when steps are dropped by Clear or a lower limit. OnDispose drops the steps too but stays silent, as the controller's lifetime is probably ending by then.

One assumption remains to be checked: listeners of the decor signals should only react, not edit. A listener that placed decor in the middle of a playback would record a fresh step and have its cells overwritten by the remaining passes. The ones I know of validate or refresh views, so this is probably fine. Another limit is that restored cells are the same objects, so if other code changes a cell's fields in place, undo will not revert that.

Tests should pin the A and B example above, comparing references after Undo and again after Redo, along with the signal order. Others should cover a RemoveAll undone in one go, a group of several Adds forming one step, a limit of 2 after three edits allowing exactly two undos, a new edit emptying redo, and Clear leaving nothing to undo. A last one should show that with the default limit CanUndo stays false after Add and Remove.

@@ -5,6 +5,8 @@
  * cells. Its root cell holds the prefab, rotation and offsets, and every other covered cell holds
  * a child cell whose Parent points back to that root. Add clears any decor in the new footprint
  * before placing. Remove always resolves a hit to the root and clears the whole footprint.
+ * When a history limit is set, every edit is also kept as a step of cell changes that Undo and
+ * Redo play back. The limit is zero by default, and then nothing is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,27 @@
 		private Signal<DecorCell> _onAdded;    
 		private Signal<Point> _onRemoved;
 		private Signal _onLoaded;
+		private Signal _onHistoryChanged;
 		#endregion        
 
 		private DecorCell[,] _map;
+
+		// What one step did to one cell, however many times the cell was written in between.
+		private class CellChange
+		{
+			public int X;
+			public int Y;
+			public DecorCell Before;
+			public DecorCell After;
+		}
+
+		// Both lists end with the step that is played back next.
+		private readonly List<List<CellChange>> _undo = new List<List<CellChange>>();
+		private readonly List<List<CellChange>> _redo = new List<List<CellChange>>();
+		// The open step, keyed by cell. Null when nothing is being recorded.
+		private Dictionary<int, CellChange> _step;
+		private int _stepDepth;
+		private int _historyLimit;
 
 		protected override void Initialize()
 		{
@@ -33,6 +53,7 @@
             _onAdded = new Signal<DecorCell>(LifeTime);
             _onRemoved = new Signal<Point>(LifeTime);
             _onLoaded = new Signal(LifeTime);
+            _onHistoryChanged = new Signal(LifeTime);
 
 			Context.GameProvider.DecorProvider.GetGrid().Then( data => 
 			{
@@ -56,6 +77,7 @@
 		protected override void OnDispose()
 		{
 			_map = null;
+			DropHistory();
 		}
 
 		/// <summary>
@@ -167,7 +189,160 @@
 			return result;
 		}
 
+		#region History
+		/// <summary>
+		/// How many steps Undo can go back. Zero, the default, records nothing.
+		/// </summary>
+		public int HistoryLimit
+		{
+			get { return _historyLimit; }
+			set
+			{
+				_historyLimit = Math.Max(0, value);
+				if (_historyLimit == 0) _step = null;
+				// Before Initialize there is nothing to trim, so the missing signal is not touched.
+				if (Trim(_undo) | Trim(_redo)) _onHistoryChanged.Fire();
+			}
+		}
+
+		/// <summary>
+		/// False while a step is open, because the grid is then ahead of the recorded steps.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return _stepDepth == 0 && _undo.Count > 0; }
+		}
+
+		public bool CanRedo
+		{
+			get { return _stepDepth == 0 && _redo.Count > 0; }
+		}
+
+		public void SubscribeOnHistoryChanged(Lifetime lifetime, Action listener)
+		{
+			_onHistoryChanged.Subscribe(lifetime, listener);
+		}
+
+		public void Undo()
+		{
+			if (CanUndo) Replay(_undo, _redo, true);
+		}
+
+		public void Redo()
+		{
+			if (CanRedo) Replay(_redo, _undo, false);
+		}
+
+		/// <summary>
+		/// Groups all edits up to the matching EndStep into one step. Pairs can be nested, and
+		/// only the outermost one counts.
+		/// </summary>
+		public void BeginStep()
+		{
+			if (_stepDepth++ == 0 && _historyLimit > 0) _step = new Dictionary<int, CellChange>();
+		}
+
+		public void EndStep()
+		{
+			if (_stepDepth == 0) throw new InvalidOperationException("EndStep has no matching BeginStep");
+			if (--_stepDepth > 0 || _step == null) return;
+
+			var step = new List<CellChange>();
+			foreach (CellChange change in _step.Values)
+			{
+				// A cell that ended up as it began needs no playback.
+				if (!ReferenceEquals(change.Before, change.After)) step.Add(change);
+			}
+			_step = null;
+			if (step.Count == 0) return;
+
+			_undo.Add(step);
+			Trim(_undo);
+			_redo.Clear();
+			_onHistoryChanged.Fire();
+		}
+
+		private void Replay(List<List<CellChange>> source, List<List<CellChange>> target, bool undo)
+		{
+			List<CellChange> step = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			target.Add(step);
+			Trim(target);
+
+			// Same order as in an ordinary edit: cells are empty when the removal is announced,
+			// and filled when the addition is.
+			foreach (CellChange change in step)
+			{
+				_map[change.X, change.Y] = null;
+			}
+			foreach (CellChange change in step)
+			{
+				DecorCell cell = undo ? change.After : change.Before;
+				if (cell != null && !cell.HasParent) _onRemoved.Fire(cell.Position);
+			}
+			foreach (CellChange change in step)
+			{
+				_map[change.X, change.Y] = undo ? change.Before : change.After;
+			}
+			foreach (CellChange change in step)
+			{
+				DecorCell cell = undo ? change.Before : change.After;
+				if (cell != null && !cell.HasParent) _onAdded.Fire(cell);
+			}
+			_onHistoryChanged.Fire();
+		}
+
+		/// <summary>
+		/// Every edit writes its cells through here, so that the open step sees them all.
+		/// </summary>
+		private void SetCell(int x, int y, DecorCell cell)
+		{
+			if (_step != null && !ReferenceEquals(_map[x, y], cell))
+			{
+				int key = y * _map.GetLength(0) + x;
+				CellChange change;
+				if (!_step.TryGetValue(key, out change))
+				{
+					change = new CellChange { X = x, Y = y, Before = _map[x, y] };
+					_step.Add(key, change);
+				}
+				change.After = cell;
+			}
+			_map[x, y] = cell;
+		}
+
+		private bool Trim(List<List<CellChange>> steps)
+		{
+			int excess = steps.Count - _historyLimit;
+			if (excess <= 0) return false;
+			steps.RemoveRange(0, excess);
+			return true;
+		}
+
+		private bool DropHistory()
+		{
+			bool hadSteps = _undo.Count + _redo.Count > 0;
+			_undo.Clear();
+			_redo.Clear();
+			if (_step != null) _step.Clear();
+			return hadSteps;
+		}
+		#endregion
+
 		public void Remove(Point position)
+		{
+			BeginStep();
+			try
+			{
+				RemoveItem(position);
+			}
+			finally
+			{
+				EndStep();
+			}
+		}
+
+		private void RemoveItem(Point position)
 		{
 			if (Size.Contains(position))
 			{
@@ -187,11 +362,11 @@
 						var positions = MapConverter.GetPositions(mapCell.Position, mapCell.Offset, list, true);
 						foreach (Point point in positions)
 						{
-							_map[point.x, point.y] = null;
+							SetCell(point.x, point.y, null);
 						}
 						ListPool.Push(list);
 					}
-					_map[mapCell.X, mapCell.Y] = null;
+					SetCell(mapCell.X, mapCell.Y, null);
 					// Listeners receive the root position, not the position that was passed in.
 					_onRemoved.Fire(mapCell.Position);
 				}
@@ -199,6 +374,20 @@
 		}
 
 		public void Add(Point position, string prefabPath, float rotation, Point[] offsets)
+		{
+			// The items cleared from the footprint belong to the same step as the new one.
+			BeginStep();
+			try
+			{
+				AddItem(position, prefabPath, rotation, offsets);
+			}
+			finally
+			{
+				EndStep();
+			}
+		}
+
+		private void AddItem(Point position, string prefabPath, float rotation, Point[] offsets)
 		{
 			if (Size.Contains(position))
 			{
@@ -262,14 +451,14 @@
 						// itself on the next step.
 						if(p != position)
 						{
-							_map[p.x, p.y] = new DecorCell { X = p.x, Y = p.y, Parent = mapCell};
+							SetCell(p.x, p.y, new DecorCell { X = p.x, Y = p.y, Parent = mapCell});
 						}
 					}
 				
 					ListPool.Push(positions);
 				}
 
-				_map[position.x, position.y] = mapCell;
+				SetCell(position.x, position.y, mapCell);
 				
 				// Only the root is announced; the child cells are not.
 				_onAdded.Fire(mapCell);
@@ -278,6 +467,19 @@
 
 		public void RemoveAll()
 		{
+			BeginStep();
+			try
+			{
+				RemoveAllItems();
+			}
+			finally
+			{
+				EndStep();
+			}
+		}
+
+		private void RemoveAllItems()
+		{
 			for (int x = 0; x < _map.GetLength(0); x++)
 			{
 				for (int y = 0; y < _map.GetLength(1); y++)
@@ -291,15 +493,24 @@
 					}
 				}
 			}
-			Clear();
-		}
-
-		/// <summary>
-		/// Empties the grid without firing any signal, unlike RemoveAll.
+			// Anything left over joins the same step. Clear would drop the history instead.
+			for (int x = 0; x < _map.GetLength(0); x++)
+			{
+				for (int y = 0; y < _map.GetLength(1); y++)
+				{
+					SetCell(x, y, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the grid without firing any decor signal, unlike RemoveAll. It cannot be undone:
+		/// the recorded steps no longer match the grid and are dropped.
 		/// </summary>
 		public void Clear()
 		{
 			Array.Clear(_map, 0, _map.Length);
+			if (DropHistory()) _onHistoryChanged.Fire();
 		}
 	}
 }
